The basic job checks test several rules from one side only. The token length rule is tried just over its limit but never at it. An accepted prefixed token is not always confirmed as accepted, and all the prefix inputs sit in one run, so the first failure hides the rest. The connection key goes in only with blanks around it, and countries are looked up in a table with one row. Cover the missing side of each rule, including repositories with more than one connection, and report prefix and key inputs separately. Every existing check must stay.

These checks run each job one to four times and compare the result. The inputs mostly show that a rule exists, without showing where it stops. A job could drift near one of those edges and every assertion would still pass. I want the neighbouring inputs covered, and I want to do it without touching the jobs or giving up any assertion that stands today.

The token length rule is the clearest case. The present lines accept "abc!def", which is seven characters, and reject 120 letters plus a bang, which is 121. Nothing in between is tried. If the job rejected everything above 100 characters, or used a strict comparison against 120, both assertions would still hold. The test name says at most 120, so the longest accepted token deserves its own assertion.

With 119 letters plus the bang the string is exactly 120 characters, and the new assertion expects true. The existing one with 120 letters stays next to it and expects false. The two inputs differ by a single letter, so together they fix the limit and show that the bang counts towards it. I build the string the same way as the existing line, because then length is the only thing that differs.

The prefix test has two weaknesses. For "oauth tok2" it calls the job and throws away the returned list, so it checks the stripped text but not that the token is accepted. It also reuses one variable through three scenarios, so a failure on "BEARER tok" stops the method before the other two are tried. Both come from packing everything into one fact.

I split that into a theory for accepted tokens and a theory for rejected ones. In the accepted theory every input goes through the same two assertions: the error count is 0 and the by-ref token equals the expected text. So "oauth tok2" still has to become "tok2", and now its error list has to be empty as well. "BEARER tok" still has to give "tok" with no errors, exactly as before.

The accepted inputs also gain "bearer tok", "OAUTH tok2" and "OAuth tok2". Today each prefix is stripped from a real token in only one casing, while the comment claims that either case works. The rejected theory keeps the existing method name and the "OAuth " input with its assertions on code 114 and the message, and it adds "Bearer ". That second input rests on both prefixes being handled alike, which is probably so given that both are already removed from real tokens.

Splitting is safe here because the calls are independent. Each one makes a new cleanaccesstoken and gives the token a fresh value first, so no scenario depends on the one before. The parameter of a theory method is an ordinary local variable, so passing it by ref works as the present variable does. Theory and InlineData come from Xunit, which the class already uses for Fact, so nothing new has to be imported.

I do not turn everything into a theory, though. The OAuth check is a sequence on one repository object: type 3 gives error 100, then the flag is set to true and type 3 gives no error. Splitting that would lose the fact that the same object changes its answer. The country check likewise makes several lookups in one context, and separate cases would drop that sequence. Both stay facts and gain assertions in place.

For countries, the table receives only the 'UY' row. A lookup that reads the right row has nothing to confuse it with, so I add 'CL' with 'Chile' before the first lookup. Then "UY" must give "Uruguay" and "CL" must give "Chile". The plain two-letter id is worth asserting too, since the hit that follows uses an id with a trailing blank. The comment about the row being added has to speak of both rows and say why there are two.

The OAuth sequence gets two more steps. With the flag on, type 1 must still give an empty list; today type 1 is tried only before the flag is set. Then the flag goes back to false and type 3 must give code 100 again, with type 1 still accepted. That shows the answer follows the repository as it is passed in, in both directions, and not something remembered from an earlier call.

The key round trip writes " secret-key " and expects "secret-key". That shows the outer blanks go, but not that an already clean key survives untouched, nor that a blank inside the key is left alone. A job that removed every blank would pass today. As a theory it takes "secret-key", " secret-key " and " secret key ", and the last must come back as "secret key". If all blanks were stripped, that case would yield "secretkey" and fail.

Running the round trip three times in one process raises the question of whether the reader remembers a key between calls. It probably reads the file each time, but if it does not, the third case exposes that, because its key differs from the others. The call that writes the file and the one that reads it stay inside the same try block, so the environment handling around them needs no change. The comment about the key going in with blanks no longer holds for every case and has to be reworded.

For connection names, the last assertion gives code 30 for the name "Other". I follow it with a client whose repository is "other-guid" while the name is still unknown, and expect code 2 as the first error. That pins the order when both things are wrong, which matters because a caller reading only Item(1) sees just one of them. If the name were checked first, this input would give 30 instead of 2.

A repository with several connections gets its own fact, with "Main" and "Backup" added in that order. Looking up "Backup" must succeed, which a search stopping after the first entry would fail; "main" must succeed, which a search keeping only the last entry would fail; and "Other" must still give 30. A separate method keeps the single-connection scenario simple and lets the two fail independently. I give "Backup" in its exact casing so that the case passes or fails on position alone.

@@ -22,9 +22,12 @@
 		public void CountryNameByIdFromTheCountryTable()
 		{
 			GxContext context = TestDb.Fresh();
-			// The row is added before any lookup, so the expected name for 'UY' comes from the
-			// table rather than from a default.
+			// Both rows are added before any lookup, so the expected names come from the table
+			// rather than from a default, and the id decides which of the two is read.
 			TestDb.Exec("INSERT INTO [Country]([CountryId],[CountryName]) VALUES('UY','Uruguay')");
+			TestDb.Exec("INSERT INTO [Country]([CountryId],[CountryName]) VALUES('CL','Chile')");
+			Assert.Equal("Uruguay", new gamgetcountryname(context).executeUdp("UY"));
+			Assert.Equal("Chile", new gamgetcountryname(context).executeUdp("CL"));
 			// The id 'UY ' carries a trailing blank and still finds the 'UY' row, so the lookup
 			// must not count trailing blanks.
 			Assert.Equal("Uruguay", new gamgetcountryname(context).executeUdp("UY "));
@@ -40,24 +43,32 @@
 			Assert.True(new isgamstandartoken().executeUdp("abc!def"));
 			Assert.False(new isgamstandartoken().executeUdp("abcdef"));
 			Assert.False(new isgamstandartoken().executeUdp("a!b!c"));
+			// 119 letters plus the bang make exactly 120 characters, the longest token that passes.
+			Assert.True(new isgamstandartoken().executeUdp(new string('a', 119) + "!"));
 			// 120 letters plus the bang make 121 characters, one over the limit, so this is
 			// rejected even though it has exactly one '!'.
 			Assert.False(new isgamstandartoken().executeUdp(new string('a', 120) + "!"));
 		}
 
-		[Fact]
-		public void CleanAccessTokenStripsPrefixAndRejectsBlank()
+		[Theory]
+		[InlineData("BEARER tok", "tok")]
+		[InlineData("bearer tok", "tok")]
+		[InlineData("OAUTH tok2", "tok2")]
+		[InlineData("oauth tok2", "tok2")]
+		[InlineData("OAuth tok2", "tok2")]
+		public void CleanAccessTokenStripsPrefixInEitherCase(string token, string expected)
 		{
-			string token = "BEARER tok";
 			// The token is passed by ref, and the stripped token is written back into it. An empty
 			// error list means it was accepted.
 			Assert.Equal(0, new cleanaccesstoken().executeUdp(ref token).Count);
-			Assert.Equal("tok", token);
-			// The prefix is matched in either case: 'BEARER' and 'oauth' are both removed.
-			token = "oauth tok2";
-			new cleanaccesstoken().executeUdp(ref token);
-			Assert.Equal("tok2", token);
-			token = "OAuth ";
+			Assert.Equal(expected, token);
+		}
+
+		[Theory]
+		[InlineData("OAuth ")]
+		[InlineData("Bearer ")]
+		public void CleanAccessTokenStripsPrefixAndRejectsBlank(string token)
+		{
 			// Nothing is left after the prefix, so the token is rejected with error 114, which has
 			// a non-empty message.
 			GXBaseCollection<SdtErrorSDT> errors = new cleanaccesstoken().executeUdp(ref token);
@@ -77,8 +88,11 @@
 			Assert.Equal("127.0.0.7", new gamreturncurrentipaddress(context).executeUdp());
 		}
 
-		[Fact]
-		public void ConnectionFileWrittenForAKeyGivesTheKeyBack()
+		[Theory]
+		[InlineData("secret-key", "secret-key")]
+		[InlineData(" secret-key ", "secret-key")]
+		[InlineData(" secret key ", "secret key")]
+		public void ConnectionFileWrittenForAKeyGivesTheKeyBack(string key, string expected)
 		{
 			// A Guid in the folder name gives each run its own directory, so an earlier run's
 			// connection.gam cannot be read back.
@@ -87,10 +101,10 @@
 			Environment.SetEnvironmentVariable("GAM_FILES_PATH", dir);
 			try
 			{
-				// The key goes in with surrounding blanks and comes back trimmed, which shows that
-				// the blanks are dropped somewhere between writing and reading.
-				File.WriteAllText(Path.Combine(dir, "connection.gam"), new generateconnectiongamxml().executeUdp(" secret-key "));
-				Assert.Equal("secret-key", new getfileconnectionkey().executeUdp());
+				// Blanks around the key are dropped somewhere between writing and reading, while a
+				// blank inside the key is part of it and has to come back.
+				File.WriteAllText(Path.Combine(dir, "connection.gam"), new generateconnectiongamxml().executeUdp(key));
+				Assert.Equal(expected, new getfileconnectionkey().executeUdp());
 			}
 			finally
 			{
@@ -111,6 +125,13 @@
 			Assert.Equal(0, new gamvalidrepositoryoauthprotocolenable(context).executeUdp(repository, 1).Count);
 			repository.gxTpr_Allowoauthaccess = true;
 			Assert.Equal(0, new gamvalidrepositoryoauthprotocolenable(context).executeUdp(repository, 3).Count);
+			// Type 1 is accepted with the flag on as well as off.
+			Assert.Equal(0, new gamvalidrepositoryoauthprotocolenable(context).executeUdp(repository, 1).Count);
+			// Turning the flag off again brings error 100 back for type 3 only, so the answer
+			// follows the repository as it is passed in.
+			repository.gxTpr_Allowoauthaccess = false;
+			Assert.Equal(100, new gamvalidrepositoryoauthprotocolenable(context).executeUdp(repository, 3).Item(1).gxTpr_Code);
+			Assert.Equal(0, new gamvalidrepositoryoauthprotocolenable(context).executeUdp(repository, 1).Count);
 		}
 
 		[Fact]
@@ -139,6 +160,33 @@
 			client.gxTpr_Name = "Other";
 			// A name that no connection in the repository has gives code 30.
 			Assert.Equal(30, new gamvalidconnecionnameinrepository(context).executeUdp(repository, client).Item(1).gxTpr_Code);
+			client.gxTpr_Repository = "other-guid";
+			// With both the GUID and the name wrong, the GUID is the one reported first.
+			Assert.Equal(2, new gamvalidconnecionnameinrepository(context).executeUdp(repository, client).Item(1).gxTpr_Code);
+		}
+
+		[Fact]
+		public void ConnectionNameIsLookedUpAmongAllConnections()
+		{
+			GxContext context = new GxContext();
+			SdtCacheRepository repository = new SdtCacheRepository(context);
+			repository.gxTpr_Guid = "rep-guid";
+			foreach (string name in new[] { "Main", "Backup" })
+			{
+				SdtCacheConnectionSrv server = new SdtCacheConnectionSrv(context);
+				server.gxTpr_Name = name;
+				repository.gxTpr_Connections.Add(server, 0);
+			}
+			SdtCacheConnectionCli client = new SdtCacheConnectionCli(context);
+			client.gxTpr_Repository = "rep-guid";
+			// 'Backup' is the second connection, so the search must go past the first one.
+			client.gxTpr_Name = "Backup";
+			Assert.Equal(0, new gamvalidconnecionnameinrepository(context).executeUdp(repository, client).Count);
+			// The first connection is still found when another one follows it.
+			client.gxTpr_Name = "main";
+			Assert.Equal(0, new gamvalidconnecionnameinrepository(context).executeUdp(repository, client).Count);
+			client.gxTpr_Name = "Other";
+			Assert.Equal(30, new gamvalidconnecionnameinrepository(context).executeUdp(repository, client).Item(1).gxTpr_Code);
 		}
 	}
 }
